In arcade mode the waves go on without end, yet the bit runner, the crow and the special guest can each appear only once per creator. Resetting an arcade run does not bring them back either, so long or repeated runs lose their surprises. Let each special become available again some finished waves after it appeared, three by default, adjustable in the inspector and with a way to turn returns off. A special still active on the scene must not be doubled. An arcade reset should make all of them available again. Story mode, roll chances and level limits stay as they are.

The three special appearances are guarded by three plain booleans: bitRunnerSpawned, crowSpawned and specialGuestSpawned. Each method returns early once its flag is true. Start sets two of them to false, the third relies on its default, and apart from that the methods only ever set them to true. So a creator gives one bit runner, one crow and one guest for its whole lifetime.

That suits a story level, which has an end. It suits arcade mode badly, because play there is split into waves and each finished wave simply leads on to the next. The rolls run on every spawn attempt that gets past the gates, so a player past the level limits will probably see all three specials early and then never again.

The reset path has the same gap. resetArcade puts back the enemy types, the quota and the other arcade settings, and its comment says that it restores only settings and wave counts. If it runs on a creator whose crow has already appeared, the next run starts with that crow used up. Whether a restart usually reloads the scene and builds a new creator still has to be checked, but the method should leave a clean state either way.

The natural clock for a return is the finished wave. checkArcadeWave already raises waveCount and waveCountInfo at the one point where a wave ends, so each special can count its waves there too. A timer in seconds would be the other choice, but it would keep running through the pause between waves and through the shop, and it would not fit the way the rest of arcade difficulty is paced.

I could tie returns to the difficulty step that waveNum controls, but then a special that appears just before the step would come back almost at once, while one that appears just after it would wait the full stretch. Counting from each special's own appearance gives an even gap. It also leaves waveNum with one meaning, so tuning difficulty does not move the specials by accident.

Three sets of boolean, counter and object reference would be nine loose fields with the same rules written three times. I prefer a small private nested class, SpecialSpawn, that holds the state for one special, and a shared rollSpecial that combines availability, chance and level. The three public methods keep their names and signatures, so newEnemy can call them as before.

Take the bit runner with a player level of 3 and a roll of 4. Under the present lines the first such attempt passes, since 4 is at most 5 and 3 is above 2, and the prefab is instantiated. Every later attempt returns before it rolls at all. Under the new lines the first attempt gives the same result. If it happens during wave 2, the ends of waves 2, 3 and 4 bring its count to 3, which clears the flag, and a roll of 4 in wave 5 creates a second one, provided the first is gone.

That proviso matters. A special that lingers for several waves would otherwise get a twin. SpecialSpawn therefore keeps the created object and reports itself unavailable while that object is active in the hierarchy. Unity's own comparison treats a destroyed object as null, so both destruction and deactivation count as leaving. It still has to be checked that every special prefab removes its root and not merely a child; a root left active would hold back its return.

The guest needs one more state, because two seconds pass between the successful roll and the instantiation. Today the flag set before the coroutine prevents a second guest from being scheduled. Once flags can be cleared, a wave end or an arcade reset inside those two seconds could reopen the roll. I mark the guest as pending when it is scheduled and clear that mark only on arrival. Arrival also restarts the wave count, so the gap is measured from the moment the guest is really there.

A reset during that delay does not cancel the guest already on its way. It arrives in the new run and counts as that run's first appearance. Stopping the coroutine would also be possible, but it needs a stored handle and gains little, since the pending mark already rules out a duplicate.

The prefab fields have to stay public and be read at the moment of spawning. Level setup code outside this class assigns bitRunner, crowEnemy and specialGuest directly on the creator, and picks the guest according to the current level. Copying prefabs into the state objects in Start could therefore capture stale or empty references. For the same reason the check for a missing specialGuest stays in spawnSpecialGuest itself.

The number of waves goes into a public field, specialReturnWaves, with a default of 3, so scenes saved without it pick up that value. Zero or a negative number means that finished waves never clear the flag, which gives back the single appearance for anyone who wants it. Story mode needs no condition of its own: it has no waves to finish, so the flags stay set there just as they do now.

I keep the order inside the roll as it is: the availability check first, then Random.Range, then the level comparison. A special that has not appeared yet thus draws one random number per attempt, as today, and one already used in story mode draws none. The bounds also stay, so 5 passes and 6 fails for the bit runner and the crow, and the guest still needs a roll of at most 20 and a level above 3. The crow's separate stage limit still comes before its roll.

A test should pin down that story mode yields each special at most once, and that arcade mode keeps one back after two finished waves but allows it after three once the earlier object is gone. It should cover a special that is still active, a value of 0 for specialReturnWaves, and a reset both after an appearance and during the guest's delay, where only one guest may result. The comments that speak of one-off specials and of a crow appearing at most once have to change as well, since they no longer hold in arcade mode.

@@ -2,7 +2,8 @@
  * Spawns pooled enemies on a timer and, in arcade mode, splits play into waves. Update first runs
  * checkArcadeWave and then calls newEnemy once spawnTime has passed since the last spawn. newEnemy
  * does nothing while spawning is off or a boss intro, the shop, an ad prompt or the tutorial is
- * active. Otherwise it may roll for one-off special enemies, activates the next pooled enemy and
+ * active. Otherwise it may roll for special enemies, which appear once per story level but can
+ * return after some finished waves in arcade mode, activates the next pooled enemy and
  * sets the next delay from that enemy's waitTime. The static counters are shared with Enemy, which
  * raises them on hits, wall escapes and deletions. Arcade waves end when EnemiesCreated reaches
  * enemiesToKill, and spawning stays off until callNextWave is called.
@@ -74,13 +75,18 @@
     private GameObject ingameShop;
 
     //Special Enemies
-    private bool bitRunnerSpawned;
-    private bool crowSpawned;
+    /// <summary>
+    /// Arcade waves that must finish after a special appeared before it can be rolled again; 0 or
+    /// less keeps it to a single appearance.
+    /// </summary>
+    public int specialReturnWaves = 3;
+    private SpecialSpawn bitRunnerSpawn = new SpecialSpawn();
+    private SpecialSpawn crowSpawn = new SpecialSpawn();
     public GameObject bitRunner;
     public GameObject crowEnemy;
 
     //Special Guest
-    private bool specialGuestSpawned;
+    private SpecialSpawn guestSpawn = new SpecialSpawn();
     private bool block4create = false;
     public bool bossOnScene = false;
     public GameObject specialGuest;
@@ -115,8 +121,6 @@
         enemiesToAddInit = enemiesToAdd;
         arcadeTimeToReduceInit = timeToReduce;
         ingameShop = GameObject.FindWithTag("IngameShop");
-        bitRunnerSpawned = false;
-        crowSpawned = false;
     }
 
     void OnDestroy() {
@@ -231,6 +235,10 @@
         SpawnEnemies = false;
         waveCount++;
         waveCountInfo++;
+        // Each special counts its own waves, so the gap runs from its last appearance.
+        bitRunnerSpawn.finishWave(specialReturnWaves);
+        crowSpawn.finishWave(specialReturnWaves);
+        guestSpawn.finishWave(specialReturnWaves);
         StageLabel.stageL.updateWaveNumber();
         ComboManager.Instance.blockDecrease = true;
 
@@ -266,54 +274,99 @@
         ComboManager.Instance.blockDecrease = false;
     }
 
+    /// <summary>
+    /// Appearance state of one special: whether it is used up, on its way or still on the scene.
+    /// </summary>
+    private class SpecialSpawn
+    {
+        private bool spawned;
+        private bool pending;
+        private int wavesSinceSpawn;
+        private GameObject instance;
+
+        public bool isAvailable()
+        {
+            // A destroyed or deactivated special counts as gone.
+            return !spawned && !pending && (instance == null || !instance.activeInHierarchy);
+        }
+
+        public void schedule()
+        {
+            spawned = true;
+            pending = true;
+            wavesSinceSpawn = 0;
+        }
+
+        public void arrive(GameObject arrived)
+        {
+            spawned = true;
+            pending = false;
+            wavesSinceSpawn = 0;
+            instance = arrived;
+        }
+
+        public void finishWave(int returnWaves)
+        {
+            if (!spawned || returnWaves <= 0)
+            {
+                return;
+            }
+
+            wavesSinceSpawn++;
+            if (wavesSinceSpawn >= returnWaves)
+            {
+                rearm();
+            }
+        }
+
+        public void rearm()
+        {
+            // pending is kept, so a special already on its way is never scheduled twice.
+            spawned = false;
+            wavesSinceSpawn = 0;
+        }
+    }
+
+    private bool rollSpecial(SpecialSpawn special, int chance, int aboveLvL)
+    {
+        // Random.Range with ints excludes the upper bound, so the roll is 1–100 and chance is a
+        // percentage.
+        return special.isAvailable() && Random.Range(1, 101) <= chance && LvLManager.currentLvL > aboveLvL;
+    }
+
     public void checkBitRunnerEnemy()
     {
-        if (bitRunnerSpawned)
-        {
-            return;
-        }
-
-        // Random.Range with ints excludes the upper bound, so the roll is 1–100 and passes 5% of
-        // the time; it spawns at most once per creator.
-        if (Random.Range(1, 101) <= 5 && LvLManager.currentLvL > 2)
-        {
-            Instantiate(bitRunner);
-            bitRunnerSpawned = true;
+        if (rollSpecial(bitRunnerSpawn, 5, 2))
+        {
+            bitRunnerSpawn.arrive((GameObject)Instantiate(bitRunner));
         }
     }
 
     public void checkCrowEnemy()
     {
-        // Crows can appear only up to level 4, and at most once.
+        // Crows can appear only up to level 4.
         if (WarcherGame.currentLevel > WarcherGame.LEVEL_4)
         {
             return;
         }
 
-        if (crowSpawned)
-        {
-            return;
-        }
-
-        if (Random.Range(1, 101) <= 5 && LvLManager.currentLvL > 2)
-        {
-            Instantiate(crowEnemy);
-            crowSpawned = true;
+        if (rollSpecial(crowSpawn, 5, 2))
+        {
+            crowSpawn.arrive((GameObject)Instantiate(crowEnemy));
         }
     }
 
     public void spawnSpecialGuest()
     {
-        if (!specialGuest || specialGuestSpawned)
-        {
-            return;
-        }
-
-        // A 20% roll above level 3; the flag is set before the 2-second delay so only one guest is
-        // ever scheduled.
-        if (Random.Range(1, 101) <= 20 && LvLManager.currentLvL > 3)
-        {
-            specialGuestSpawned = true;
+        if (!specialGuest)
+        {
+            return;
+        }
+
+        // The guest is marked before the 2-second delay so only one is ever on its way.
+        if (rollSpecial(guestSpawn, 20, 3))
+        {
+            guestSpawn.schedule();
             StartCoroutine(spawnSpecialGuestDelay(2f));
         }
     }
@@ -321,7 +374,7 @@
     public IEnumerator spawnSpecialGuestDelay(float _time)
     {
         yield return new WaitForSeconds(_time);
-        Instantiate(specialGuest);
+        guestSpawn.arrive((GameObject)Instantiate(specialGuest));
     }
 
     public int getWaveCount()
@@ -332,10 +385,13 @@
 
     public void resetArcade()
     {
-        // Restores only the arcade settings and wave counts; the static killed, created and
-        // escaped counters are left as they are.
+        // Restores the arcade settings and wave counts and makes the specials available again; the
+        // static killed, created and escaped counters are left as they are.
         if (WarcherGame.currentMode == WarcherGame.ARCADE_MODE)
         {
+            bitRunnerSpawn.rearm();
+            crowSpawn.rearm();
+            guestSpawn.rearm();
             enemyTypes = enemyTypesInit;
             enemiesToKill = enemiesToKillInit;
             enemiesToAdd = enemiesToAddInit;
